Calling the part loader on a level category that is already loaded appends every line of the table again. The header line lands in the middle of the rows, and one real level row is dropped in its place. Callers have no way to ask whether a category is already in memory, so they guard on indirect signs such as the total row count. Loading a category should be safe to repeat: a second call should leave the rows alone. Callers should be able to ask whether one category, or every category, is loaded, and to reread a category on purpose so it gets a clean copy of its table.

Today InitData reads "Level/" plus the category name and splits the text into lines. Each non-empty line becomes a list of fields, and that list is appended to mLevels[index]. The method then calls RemoveAt(0) on that list to drop the header. Nothing records that a category has been read. The method also never looks at what the list already holds before it appends.

That makes a second call harmful. Take the animal table with a header and three data rows. The first InitedPartData(1) appends four rows and removes the header, which leaves rows 1, 2 and 3. A second call appends header, 1, 2 and 3 again, then removes index 0, which is data row 1. The result is 2, 3, header, 1, 2, 3. That is six rows, one of them the header and one of them a real level that now appears only once. The existing comment above RemoveAt already admits this. Callers have to work around it: the catalogue loader probably only loads parts when GetAllLevels() is empty, which is all-or-nothing and says nothing about a single category.

What I want is a per-category loaded state that sits beside conf and mLevels and is matched by position, like the other two. I add a List<bool> mLoaded, filled in Awake with one false per entry in conf. Building it from conf.Count rather than writing nine literals keeps it in step if a category is ever added to the list.

InitData gains a reload flag. After the existing bounds check against conf.Count, it returns early when mLoaded[index] is already true and no reload is asked for. When it does go ahead, it clears mLevels[index] before the new rows go in. After RemoveAt(0) it sets mLoaded[index] to true. Because the list is empty before the rows go in, RemoveAt(0) now always removes the header, so the old comment about duplicated rows stops being true and I rewrite it.

I place the Clear after the text has been read and split, not at the top of the method. If the asset is missing, ta is null and ta.text throws before the list is touched. A failed reload then leaves the previous rows in place rather than an empty category. The loaded flag is only set after the header is dropped, so a throw anywhere earlier leaves it false and a later call can try again.

I also clear the existing list instead of assigning a fresh one into mLevels[index]. GetLevels hands out the live list, and the gallery item keeps GetLevels(0) in its mLevels field. Replacing the list object would leave that holder with stale rows. Clearing and refilling the same list means a reload shows up wherever the list is held. I extend the comment in GetLevels to say so.

InitedPartData keeps its signature and now calls InitData(part, false), so existing callers compile unchanged. For the first load of a part they get exactly what they get today. The new public ReloadPartData(int part) calls InitData(part, true). IsPartLoaded(int part) returns the flag and returns false for any index outside the flag list. That is friendlier than an exception for a query, and it also covers the indices past nine that InitData already ignores. AreAllPartsLoaded() is true only when every flag is set. A loader can use it in place of the empty-row-count test, which cannot tell "some categories loaded" from "every category loaded".

I considered making InitData skip when mLevels[index].Count is greater than zero, with no separate flag. That breaks for a table that holds only a header line. After loading, its list is empty, so every later call would read the resource again, and the caller still could not tell "loaded and empty" from "never loaded". An explicit flag keeps those apart.

I also considered dropping the header by skipping the first line during parsing instead of calling RemoveAt(0). That would change which line counts as the header when the file starts with blank lines, because the current code skips empty lines before anything is removed. I leave the parsing as it is and only make sure the list starts empty.

Some edge cases. A negative index used to fail on conf[index] with an ArgumentOutOfRangeException. It now fails on mLoaded[index] with the same exception type, one line earlier. An index of conf.Count or more still returns silently from InitData, before the flag list is read. A table that is completely empty still ends in RemoveAt(0) on an empty list and throws, as it does today. The flag stays false, so that category keeps reporting itself as not loaded. GetAllLevels needs no change: it still concatenates in category order and categories that were never loaded still add nothing.

With the new code, the animal example gives rows 1, 2 and 3 after the first InitedPartData(1), and the same three rows after a second call, because the call returns early. ReloadPartData(1) clears the list, appends header, 1, 2 and 3, removes the header, and again holds 1, 2 and 3. The list is the same object the caller already had. IsPartLoaded(1) is false before the first call and true after it. IsPartLoaded(9) is false. AreAllPartsLoaded() stays false until all nine categories have been read.

A test should load the same part twice and check that the row count and the first row match a single load. It should reload and check that the count is unchanged and that the list reference returned by GetLevels before the reload holds the refreshed rows. It should check IsPartLoaded for a loaded index, an unloaded one, one past the end and a negative one. It should also check that AreAllPartsLoaded flips only after the last category is loaded.

Finally, the header comment at the top describes InitedPartData as filling a list. I update that sentence to mention that a part is read once and that the reload call reads it again, so the summary matches the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Loads comma-separated level tables from Resources on demand, one table per category. Awake fixes
  * nine category names in conf and nine row lists in mLevels, matched by position. InitedPartData
- * fills one list from "Level/<name>". GetLevels and GetAllLevels return the rows as lists of raw
- * string fields.
+ * fills one list from "Level/<name>" the first time a part is asked for; later calls leave it as
+ * it is, and ReloadPartData reads it again in place. GetLevels and GetAllLevels return the rows as
+ * lists of raw string fields.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// Indexed by the same position as conf; each row is the list of fields from one line.
     /// </summary>
     private List<List<List<String>>> mLevels;
+
+    /// <summary>
+    /// One flag per category, matched by position with conf; set once that part's table has been read.
+    /// </summary>
+    private List<bool> mLoaded;
     string conf0 = "popular";
     string conf1 = "animal";
     string conf2 = "kids";
@@ -72,17 +78,50 @@
         mLevels.Add(mLevelBuildingData);
         mLevels.Add(mLevelFashionData);
         mLevels.Add(mLevelHolidayData);
+
+        mLoaded = new List<bool>();
+        for (int i = 0; i < conf.Count; i++)
+        {
+            mLoaded.Add(false);
+        }
     }
 
     public void InitedPartData(int part)
     {
-        InitData(part);
+        InitData(part, false);
     }
 
-    private void InitData(int index)
+    /// <summary>
+    /// Reads the part again from Resources, replacing the rows it held before in the same list.
+    /// </summary>
+    public void ReloadPartData(int part)
+    {
+        InitData(part, true);
+    }
+
+    /// <summary>
+    /// True once the part's table has been read; false for any index outside the categories.
+    /// </summary>
+    public bool IsPartLoaded(int part)
+    {
+        if (part < 0 || part >= mLoaded.Count)
+        {
+            return false;
+        }
+
+        return mLoaded[part];
+    }
+
+    private void InitData(int index, bool reload)
     {
         // Indices past the nine categories are ignored; e.g. index 1 loads Level/animal.
         if (index >= conf.Count)
+        {
+            return;
+        }
+
+        // A part that is already loaded keeps its rows unless a reload is asked for.
+        if (mLoaded[index] && !reload)
         {
             return;
         }
@@ -91,6 +130,9 @@
         // Normalising CRLF first keeps a trailing carriage return out of each line's last field.
         String source = ta.text.Replace("\r\n", "\n");
         string[] lines = source.Split('\n');
+        // Cleared only once the text is read, so a failed reload keeps the old rows. The same list
+        // is refilled so that anyone holding it from GetLevels sees the new rows.
+        mLevels[index].Clear();
         foreach (String s in lines)
         {
             if (!String.IsNullOrEmpty(s))
@@ -105,14 +147,16 @@
                 mLevels[index].Add(data);
             }
         }
-        // Drops the header line. Each call appends again, so loading the same index twice
-        // duplicates rows and removes only the list's first row.
+        // Drops the header line. The list was empty before these rows went in, so the first row
+        // is always the header.
         mLevels[index].RemoveAt(0);
+        mLoaded[index] = true;
     }
 
     public List<List<string>> GetLevels(int index)
     {
-        // Returns the live list, which is empty until that part is loaded.
+        // Returns the live list, which is empty until that part is loaded; a reload refills this
+        // same list in place.
         return mLevels[index];
     }
 
@@ -127,4 +171,20 @@
 
         return data;
     }
+
+    /// <summary>
+    /// True only when every category's table has been read.
+    /// </summary>
+    public bool AreAllPartsLoaded()
+    {
+        for (int i = 0; i < mLoaded.Count; i++)
+        {
+            if (!mLoaded[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
